When the buyer work area's model is filled from the service answer, a member that the answer leaves null keeps its earlier model value. If the answer concerns a request with no due date or no auction, the model can therefore mix the new reference with an older request's dates.

Let a derived controller opt in to emptying the values that describe the request: state, type, reference, name, description, base price, due, opening and publishing dates, auction round, dates and request, and the active request's message boxes. By default nothing changes. Flags and a null answer behave as today in both cases.

FillModel copies the answer into the model member by member, and each of the lines concerned here has the same form: if the answer's member is not null, its value goes into the Value of the model member with the same name. When the answer's member is null, the line does nothing and the model member keeps what it held. The comment above the method states this as the intended rule, so the behaviour is deliberate and not a slip.

The rule suits an answer that is partial, where null means "nothing to say about this member". It does not suit an answer that describes a request completely, where null means "this request has no such value". FillModel has no way to tell these two meanings apart, and it always assumes the first one. The result matters only if the model already holds values when it is filled, which is probably the case when the page is initialised again with an earlier model.

Take a model whose RequestReference is "R-1", whose RequestName is "Paving" and whose DueDate is 10 March 2015. The answer then carries RequestReference "R-2", a null RequestName and a null DueDate. Under the present lines the model ends with "R-2", "Paving" and 10 March 2015, so the second request appears under the first one's name and deadline. With clearing switched on, the model ends with "R-2", a null RequestName and a null DueDate.

The auction members show the same problem. Suppose the model holds AuctionRoundNumber 3 and an AuctionStartDate, and the answer leaves both null because the request has no auction. Today the round number stays 3 and the start date stays as well. With clearing on, both become null, as do AuctionExpectedEndDate and AuctionCurrentRequestUniqueIdentifier if the answer leaves them null too.

I cannot simply drop the null test from these lines. A controller that relies on partial answers would lose values that it keeps today, and nothing in the method says which controllers do so. The choice therefore has to belong to the controller, with the present rule as the default. A protected virtual property, ClearsMissingRequestValues, returns false here, and a derived controller overrides it to return true.

An extra parameter on FillModel is the obvious alternative, but it fits badly. The initialisation code calls FillModel with the response message alone, so that call would have to change before any derived controller could benefit. FillModel is also virtual, and a changed signature would break any override that exists. A property leaves both the signature and the call as they are, and it follows the way this class already offers its behaviour to derived controllers, through members that they override.

A derived controller could also override FillModel, call the base and then empty the members itself. That works today, but the override would have to repeat the list of request members and test the answer for each one again. The list would then live in two places and could drift apart. Keeping the decision on the same line as the copy means that the member, its test and its assignment are read together.

The condition becomes clearMissing || resp.RequestName != null, and likewise for the other members, while the assignment stays exactly as it is. When clearMissing is false, the condition reduces to the present null test, so the default result is the same for every answer. When it is true, the line always assigns the answer's value, null included. I need no separate null literal and no knowledge of each member's type, because the assignment already compiles with the answer's own member on the right.

FillModel reads the property once into the local clearMissing, after the null check. An override may compute its result, and it should not be able to answer differently halfway through one fill. If it did, some of the request's values would be cleared while others were kept, which is the mixture that the option is meant to prevent.

The option covers nineteen members. These are DueDate, the five members from RequestStateWithoutTranslation to RequestName, Description and BasePrice, the opening and publishing dates, both clarification deadlines, the deadline for replies, the four auction details and the two message box identifiers of the active request. Description and BasePrice do not carry the word Request, but they directly follow RequestName, so I read them as the request's own. That reading is probably right, and it should be confirmed before a controller switches the option on.

Members that describe the dossier or the category, such as BuyerDossierStateLabel and CategoryId, keep the plain null test, because they do not describe the request. Flags keep it as well, including IsStarred and ShowEAuctionWidget. A null flag is neither true nor false, and code that reads one may not expect that. A service that wants the auction widget hidden must still send false for ShowEAuctionWidget, and a short comment beside the auction lines says so.

A null answer needs a decision of its own. Today the method returns before it reads any member, and I keep that even when the option is on. A missing answer says nothing about the request, so it is no reason to empty the model. This also means that an answer whose members are all null now differs from a null answer in more than ListCanBePublic once the option is on, and the comment at the null check has to say so.

Two other comments need the same care. The summary above FillModel promises that an empty member always leaves the model alone, which then holds only by default. The comment before Description uses that very member as its example of a value that survives a null, so the example needs the condition that clearing is off. The remark that false and zero are written like any other value stays true in both modes.

A test can use a small derived controller that exposes FillModel and lets the property be set. With the default, the "R-1" and "R-2" example should keep "Paving" and the March date, which pins the present behaviour. With the property true, both should become null while "R-2" is written. I would add a null answer that changes nothing in either mode, and an answer with a null CategoryId and a null IsStarred that leaves both alone even with clearing on. It is also worth checking that the model members covered here accept null in Value, since the present lines never assign it.

@@ -35,15 +35,35 @@
             public const string SeeMoreReplies = "SeeMoreReplies";
         }
 
-        // What the answer holds overwrites the model; a member the answer leaves empty leaves the model's as it is.
+        /// <summary>
+        /// Tells FillModel what to do with the values that describe the request (its state, type,
+        /// reference, name, description, base price, dates, auction details and message boxes) when
+        /// the answer leaves them null. False, the default, keeps the model's earlier values, which
+        /// suits an answer that may be partial. A derived controller whose answer always describes
+        /// the request completely overrides this to return true, and the model then takes the null,
+        /// so no value of an earlier request stays beside those of the new one. Flags and the
+        /// members that describe the dossier are not affected.
+        /// </summary>
+        protected virtual bool ClearsMissingRequestValues
+        {
+            get { return false; }
+        }
+
+        // What the answer holds overwrites the model; a member the answer leaves empty leaves the model's as it is,
+        // unless it describes the request and ClearsMissingRequestValues is true: then the model's is emptied too.
         protected virtual void FillModel(InitBuyerWorkAreaSpecificAreaGridsModelResponseMessage resp)
         {
             // A null answer ends the method before any member is read, so the model keeps every
-            // value it had and resp raises no NullReferenceException. A null answer and an answer
-            // whose members are all null differ in only one way: in the second case
-            // ListCanBePublic is still written, further down.
+            // value it had and resp raises no NullReferenceException. This holds whatever
+            // ClearsMissingRequestValues returns: no answer says nothing about the request. An
+            // answer whose members are all null differs from it in that ListCanBePublic is still
+            // written, further down, and that the request's values are emptied if the controller
+            // asks for it.
             if (resp == null)
                 return;
+            // Read once, so that every member of one answer is treated alike. Only the lines that
+            // test clearMissing can write a null that the answer holds for a request value.
+            bool clearMissing = ClearsMissingRequestValues;
             // Each line pairs an answer member with the model member of the same name, tests the
             // answer's member for null, and writes it into the model member's Value. Only Value
             // changes, so the model member object stays in place and anything already holding it
@@ -54,7 +74,7 @@
             if (resp.IsContentZone != null) Model.IsContentZone.Value = resp.IsContentZone;
             if (resp.IsUTC != null) Model.IsUTC.Value = resp.IsUTC;
             if (resp.NextOpeningDateTimeText != null) Model.NextOpeningDateTimeText.Value = resp.NextOpeningDateTimeText;
-            if (resp.DueDate != null) Model.DueDate.Value = resp.DueDate;
+            if (clearMissing || resp.DueDate != null) Model.DueDate.Value = resp.DueDate;
             if (resp.OnNegotiationPhase != null) Model.OnNegotiationPhase.Value = resp.OnNegotiationPhase;
             // Values are copied exactly as the answer gives them. No range, format or consistency
             // check is made here, and no member is derived from another.
@@ -71,21 +91,22 @@
             if (resp.NumberOfPhases != null) Model.NumberOfPhases.Value = resp.NumberOfPhases;
             if (resp.ProcedureCurrency != null) Model.ProcedureCurrency.Value = resp.ProcedureCurrency;
             if (resp.BuyerDossierStateLabel != null) Model.BuyerDossierStateLabel.Value = resp.BuyerDossierStateLabel;
-            if (resp.RequestStateWithoutTranslation != null) Model.RequestStateWithoutTranslation.Value = resp.RequestStateWithoutTranslation;
-            if (resp.RequestType != null) Model.RequestType.Value = resp.RequestType;
-            if (resp.RequestState != null) Model.RequestState.Value = resp.RequestState;
-            if (resp.RequestReference != null) Model.RequestReference.Value = resp.RequestReference;
-            if (resp.RequestName != null) Model.RequestName.Value = resp.RequestName;
-            // Only null is skipped. For example, an answer with IsStarred false and Description
-            // null leaves Description at its earlier value and sets IsStarred to false, because
-            // false is a value and passes the test. A zero number is written in the same way.
-            if (resp.Description != null) Model.Description.Value = resp.Description;
-            if (resp.BasePrice != null) Model.BasePrice.Value = resp.BasePrice;
+            if (clearMissing || resp.RequestStateWithoutTranslation != null) Model.RequestStateWithoutTranslation.Value = resp.RequestStateWithoutTranslation;
+            if (clearMissing || resp.RequestType != null) Model.RequestType.Value = resp.RequestType;
+            if (clearMissing || resp.RequestState != null) Model.RequestState.Value = resp.RequestState;
+            if (clearMissing || resp.RequestReference != null) Model.RequestReference.Value = resp.RequestReference;
+            if (clearMissing || resp.RequestName != null) Model.RequestName.Value = resp.RequestName;
+            // Only null is ever skipped. For example, while clearMissing is false, an answer with
+            // IsStarred false and Description null leaves Description at its earlier value and sets
+            // IsStarred to false, because false is a value and passes the test. A zero number is
+            // written in the same way. Once clearMissing is true, Description becomes null instead.
+            if (clearMissing || resp.Description != null) Model.Description.Value = resp.Description;
+            if (clearMissing || resp.BasePrice != null) Model.BasePrice.Value = resp.BasePrice;
             if (resp.TimeZoneCode != null) Model.TimeZoneCode.Value = resp.TimeZoneCode;
             if (resp.IsStarred != null) Model.IsStarred.Value = resp.IsStarred;
-            if (resp.OpeningDateTime != null) Model.OpeningDateTime.Value = resp.OpeningDateTime;
-            if (resp.OnlinePublishingDate != null) Model.OnlinePublishingDate.Value = resp.OnlinePublishingDate;
-            if (resp.DueDateForReceivingClarifications != null) Model.DueDateForReceivingClarifications.Value = resp.DueDateForReceivingClarifications;
+            if (clearMissing || resp.OpeningDateTime != null) Model.OpeningDateTime.Value = resp.OpeningDateTime;
+            if (clearMissing || resp.OnlinePublishingDate != null) Model.OnlinePublishingDate.Value = resp.OnlinePublishingDate;
+            if (clearMissing || resp.DueDateForReceivingClarifications != null) Model.DueDateForReceivingClarifications.Value = resp.DueDateForReceivingClarifications;
             if (resp.CategoryId != null) Model.CategoryId.Value = resp.CategoryId;
             if (resp.CategoryDescription != null) Model.CategoryDescription.Value = resp.CategoryDescription;
             if (resp.BuyerDossierObject != null) Model.BuyerDossierObject.Value = resp.BuyerDossierObject;
@@ -97,10 +118,12 @@
             if (resp.HasAccessToManageTeam != null) Model.HasAccessToManageTeam.Value = resp.HasAccessToManageTeam;
             if (resp.CanChangeTeam != null) Model.CanChangeTeam.Value = resp.CanChangeTeam;
             if (resp.ShowEAuctionWidget != null) Model.ShowEAuctionWidget.Value = resp.ShowEAuctionWidget;
-            if (resp.AuctionRoundNumber != null) Model.AuctionRoundNumber.Value = resp.AuctionRoundNumber;
-            if (resp.AuctionStartDate != null) Model.AuctionStartDate.Value = resp.AuctionStartDate;
-            if (resp.AuctionExpectedEndDate != null) Model.AuctionExpectedEndDate.Value = resp.AuctionExpectedEndDate;
-            if (resp.AuctionCurrentRequestUniqueIdentifier != null) Model.AuctionCurrentRequestUniqueIdentifier.Value = resp.AuctionCurrentRequestUniqueIdentifier;
+            // The auction's details can be emptied with the request's other values.
+            // ShowEAuctionWidget is a flag and is not: to hide the widget the answer sends false.
+            if (clearMissing || resp.AuctionRoundNumber != null) Model.AuctionRoundNumber.Value = resp.AuctionRoundNumber;
+            if (clearMissing || resp.AuctionStartDate != null) Model.AuctionStartDate.Value = resp.AuctionStartDate;
+            if (clearMissing || resp.AuctionExpectedEndDate != null) Model.AuctionExpectedEndDate.Value = resp.AuctionExpectedEndDate;
+            if (clearMissing || resp.AuctionCurrentRequestUniqueIdentifier != null) Model.AuctionCurrentRequestUniqueIdentifier.Value = resp.AuctionCurrentRequestUniqueIdentifier;
             if (resp.CompanySearchCategoryTypeCode != null) Model.CompanySearchCategoryTypeCode.Value = resp.CompanySearchCategoryTypeCode;
             if (resp.HasDocumentsToSend != null) Model.HasDocumentsToSend.Value = resp.HasDocumentsToSend;
             if (resp.NegotiationWidgetSearchCriteria != null) Model.NegotiationWidgetSearchCriteria.Value = resp.NegotiationWidgetSearchCriteria;
@@ -108,9 +131,9 @@
             if (resp.InboxUniqueIdentifier != null) Model.InboxUniqueIdentifier.Value = resp.InboxUniqueIdentifier;
             // This member and DueDateForReceivingClarifications above are separate model members,
             // each filled from its own namesake in the answer; neither is filled from the other.
-            if (resp.ClarificationsDueDate != null) Model.ClarificationsDueDate.Value = resp.ClarificationsDueDate;
-            if (resp.ActiveRequestClarificationsMessageBoxId != null) Model.ActiveRequestClarificationsMessageBoxId.Value = resp.ActiveRequestClarificationsMessageBoxId;
-            if (resp.ActiveRequestErrorsAndOmissionsMessageBoxId != null) Model.ActiveRequestErrorsAndOmissionsMessageBoxId.Value = resp.ActiveRequestErrorsAndOmissionsMessageBoxId;
+            if (clearMissing || resp.ClarificationsDueDate != null) Model.ClarificationsDueDate.Value = resp.ClarificationsDueDate;
+            if (clearMissing || resp.ActiveRequestClarificationsMessageBoxId != null) Model.ActiveRequestClarificationsMessageBoxId.Value = resp.ActiveRequestClarificationsMessageBoxId;
+            if (clearMissing || resp.ActiveRequestErrorsAndOmissionsMessageBoxId != null) Model.ActiveRequestErrorsAndOmissionsMessageBoxId.Value = resp.ActiveRequestErrorsAndOmissionsMessageBoxId;
             if (resp.IsPrintPdfActionAvailable != null) Model.IsPrintPdfActionAvailable.Value = resp.IsPrintPdfActionAvailable;
             if (resp.IsCreateMessageActionAvailable != null) Model.IsCreateMessageActionAvailable.Value = resp.IsCreateMessageActionAvailable;
             if (resp.IsCreateTaskActionAvailable != null) Model.IsCreateTaskActionAvailable.Value = resp.IsCreateTaskActionAvailable;
@@ -159,7 +182,7 @@
             if (resp.DisclaimerBiddersProposalsList != null) Model.DisclaimerBiddersProposalsList.Value = resp.DisclaimerBiddersProposalsList;
             // DueDateForReceivingReplies, DueDateForReceivingClarifications, ClarificationsDueDate
             // and DueDate are four distinct members, each copied only from its namesake.
-            if (resp.DueDateForReceivingReplies != null) Model.DueDateForReceivingReplies.Value = resp.DueDateForReceivingReplies;
+            if (clearMissing || resp.DueDateForReceivingReplies != null) Model.DueDateForReceivingReplies.Value = resp.DueDateForReceivingReplies;
             // Copied as a plain value like the rest; FillModel calls none of the ordering hooks
             // declared below.
             if (resp.EvaluationSheetListOrderBy != null) Model.EvaluationSheetListOrderBy.Value = resp.EvaluationSheetListOrderBy;
